When the migration fills the generic owner of existing custom field values, the entity type follows the field's placement but the object id does not. A value that has several owner keys filled can end up typed as a group booking while carrying an account's id. The two must describe the same owner whenever the key matching the placement is filled. Values with no owner key should be discarded up front, so they cannot make the conversion fail.

The present Up fills the two new columns by two unrelated rules. EntityTypeId comes from the field's CustomFieldPlacement, so placement 2 yields the GroupBooking type. ObjectId comes from COALESCE(AccountId, ReservationId,GroupBookingId, UserProfileId), which never looks at the placement. The rules agree only while the first key filled in that order is the right one for the row's placement. Nothing in these statements guarantees that, and a wrong pair is silent: the foreign key covers EntityTypeId alone, so an ObjectId from another entity passes.

Take a value on a placement 2 field with AccountId 7 and GroupBookingId 42. Today it gets the GroupBooking type and ObjectId 7, which points at whichever group booking has id 7, or at none. With the placement consulted first, it gets the same type and ObjectId 42. A placement 2 value with only GroupBookingId 42 gets 42 either way, because every earlier key in the COALESCE is null.

I want both columns set in one update, since the statement that maps the type already joins dict.CustomField and has the placement at hand. A second joined update would also work, but it would leave the two halves of the pair apart, which is how they came to disagree. Inside the COALESCE I put a CASE that picks ReservationId for placement 1, GroupBookingId for 2 and UserProfileId for 6, and keep the old order behind it. Any other placement makes the CASE null and falls through. I give the remaining placements no key of their own: AccountId already comes first for them, and none of the four names corresponds plainly to ReservationGuest. That placement needs checking against the model, so I leave its result as it is.

The fallback also matters where the matching key is empty. A placement 2 value with only AccountId 7 still gets ObjectId 7, as today. That pair remains doubtful, but deleting the row would lose data, and a null would break the non-nullable column. So the promise is limited to values whose matching key is filled.

Setting both columns together means the ownerless rows have to go first, because for them the whole COALESCE is null and ObjectId does not accept null. Moving the delete ahead uses the same condition, so it picks the same rows. It has one visible benefit: an ownerless value whose placement falls outside 1 to 6 currently makes the type CASE null and stops the migration before the delete is reached, whereas now it is simply removed. A value that does have a key but an unknown placement still stops the migration, and I think that is right, since no type can be named for it.

Databases that have already recorded this migration will not run it again, so this helps only those still to be upgraded; repairing converted data would be separate work. A test should upgrade a database holding the two-key placement 2 row and expect 42, a placement 6 row with both AccountId and UserProfileId and expect the latter, a placement 4 row with several keys and expect AccountId, and an ownerless row with an unknown placement and expect it gone without an error. The header comment has to describe the new order too.

@@ -1,8 +1,9 @@
 /*
  * Gives each custom field value a generic owner as a pair of entity type and object id, in place
- * of separate per-entity key columns. Up adds the two columns, fills them from the existing keys
- * and the field's placement, then indexes and links EntityTypeId; Down removes them in reverse
- * order.
+ * of separate per-entity key columns. Up adds the two columns, deletes the values that have no
+ * owner, fills both columns together so that the type and the id follow the field's placement,
+ * then indexes and links EntityTypeId; Down removes the columns, the index and the link in
+ * reverse order.
  */
 namespace Torvitro.HMS.DAL.EF.Migrations
 {
@@ -14,8 +15,14 @@
         {
             AddColumn("dbo.CustomFieldValue", "EntityTypeId", c => c.Long(nullable: false));
             AddColumn("dbo.CustomFieldValue", "ObjectId", c => c.Long(nullable: false));
-            // Maps the field's CustomFieldPlacement, 1 to 6, to the dict.EntityType row with the
-            // matching name, so placement 2 yields the GroupBooking type id.
+            // Rows with none of the four keys have no owner to carry over. They are deleted first,
+            // so the COALESCE below always finds a value.
+            Sql("delete from CustomFieldValue where AccountId is null and ReservationId is null and GroupBookingId is null and UserProfileId is null");
+            // EntityTypeId: maps the field's CustomFieldPlacement, 1 to 6, to the dict.EntityType
+            // row with the matching name, so placement 2 yields the GroupBooking type id.
+            // ObjectId: takes the key that belongs to the placement, so placement 2 with AccountId
+            // 7 and GroupBookingId 42 yields 42. Other placements, and rows where that key is
+            // null, take the first non-null key in the order listed.
             Sql(
                 @"update cfv
 set cfv.EntityTypeId = CASE  
@@ -25,17 +32,18 @@
 						WHEN cf.CustomFieldPlacement = 4 THEN (select top 1 id from dict.EntityType where [Name]='Torvitro.HMS.Entities.GuestProfile')
 						WHEN cf.CustomFieldPlacement = 5 THEN (select top 1 id from dict.EntityType where [Name]='Torvitro.HMS.Entities.ReservationGuest')
 						WHEN cf.CustomFieldPlacement = 6 THEN (select top 1 id from dict.EntityType where [Name]='Quirco.Common.Entities.Security.User')
-                    END 
+                    END,
+    cfv.ObjectId = COALESCE(
+                        CASE cf.CustomFieldPlacement
+                            WHEN 1 THEN cfv.ReservationId
+                            WHEN 2 THEN cfv.GroupBookingId
+                            WHEN 6 THEN cfv.UserProfileId
+                        END,
+                        cfv.AccountId, cfv.ReservationId, cfv.GroupBookingId, cfv.UserProfileId)
 from dbo.CustomFieldValue cfv
     inner join dict.CustomField cf on
         cf.Id = cfv.CustomFieldId"
             );
-            // Rows with none of the four keys are deleted, so the COALESCE below always finds a
-            // value.
-            Sql("delete from CustomFieldValue where AccountId is null and ReservationId is null and GroupBookingId is null and UserProfileId is null");
-            // Takes the first non-null key in this order; with AccountId null and ReservationId
-            // 42, ObjectId becomes 42.
-            Sql("update dbo.CustomFieldValue set ObjectId=COALESCE(AccountId, ReservationId,GroupBookingId, UserProfileId)");
             // The index and foreign key are added only after the data is filled.
             CreateIndex("dbo.CustomFieldValue", "EntityTypeId");
             AddForeignKey("dbo.CustomFieldValue", "EntityTypeId", "dict.EntityType", "Id");
